Metric views whose source is not written as a full catalog.schema.table name are mapped wrongly. With a two-part source the schema name is taken for a catalog and the table name for a schema, and with a one-part source the table is lost, so the column queries end in a dangling dot and lineage is broken or misplaced. A shorter source should be read relative to the view's own catalog and schema. Where no source table is known at all, such as an empty definition, the columns should stay but carry no query. Three-part sources must give what they give today.

The metric view branch deserialises the view definition, splits its Source on dots and reads the pieces by fixed position from the left: index 0 is the catalog, index 1 the schema, index 2 the table. That is right only when all three pieces are there. A qualified name loses its leading pieces first, so a shorter name shifts everything by one or two places. The existing comment even records the result, that with two parts tableName stays empty, and the query is built from it regardless.

Take a view in catalog main and schema sales, with a column total whose expression is SUM(amount). If the source is sales.orders, the present code creates a schema named orders inside a database named sales, leaves tableName empty, and writes "select SUM(amount) as total from orders." with nothing after the dot. If the source is just orders, no schema element is built, the query falls back to schemaName, and the text becomes "select SUM(amount) as total from sales." In both cases the one name that matters, the table, is missing from the FROM clause, and any parser that receives the text later probably rejects it or links the column to nothing.

I complete the name before using it. Two parts become the view's catalog followed by the two given parts, and one part becomes the view's catalog, the view's schema and the given part. After that the positions 0, 1 and 2 are always valid, so the schema element and the table name can be set without length checks. Both examples then give "select SUM(amount) as total from sales.orders", with a schema sales in database main. Both databaseName and schemaName are already at hand in this loop, since they make up the column identifiers and the schema fallback, so nothing new has to be fetched.

The smaller alternative is to keep the length checks and only take the table from the last piece. That repairs the text of the query for one part, but with two parts the schema element still names the wrong catalog and the wrong schema, and with one part there is still no schema element to say which catalog is meant. Indexing from the right for every length is also tempting, but it changes what a source with more than three pieces yields. Such a source uses its first three pieces today, and I leave that as it is, because it is a separate question.

One more path reaches the same broken text. A METRIC_VIEW row with an empty definition goes to the TableElement branch, so neither schemaElement nor tableName is set, yet a column with a metric expression still gets a query ending in the view's schema and a dot. There is no source to complete here, and guessing one would invent lineage. I therefore require a non-empty tableName before a query is built. The check sits in the same condition that already tests the metric expression, so an empty Source string is covered too, and the column itself is still added without a query.

With that condition in place, schemaElement is always set whenever a query is written, because the same branch assigns both. The fallback to schemaName inside the interpolated string has no case left to serve, so I use the schema element's name directly. The comment about the empty definition has to change, because it says those columns take the metric-view path, and the summary should state how short sources are read.

For callers, the connector adds the result of GetStorage to its cartography, so what differs there is the content of some metric view columns: corrected queries for short sources, and no query where the source is unknown. A source that holds a whole SQL statement instead of a table name is still split on dots and still comes out wrong. That needs real parsing and stays out of this change.

A test should pin down the three spellings orders, sales.orders and main.sales.orders for a view in main and sales, expecting the same query, schema and database from each. It should also use a source in another schema, such as finance.orders, to show that the given schema wins over the view's own while the catalog is still main. A last case gives a metric view an empty definition and checks that its columns are present without a query.

@@ -284,7 +284,8 @@
     /// <summary>
     /// Each table becomes a TableElement, or a ViewElement when it is a metric view with a
     /// definition. Columns are attached to whichever element was created, with identifiers such as
-    /// sales(Databricks).bronze.orders.amount.
+    /// sales(Databricks).bronze.orders.amount. A metric view source that omits its catalog or schema
+    /// is read relative to the catalog and schema of the view itself.
     /// </summary>
     private List<TableElementBase> GetTables(string databaseName, string schemaName)
     {
@@ -299,8 +300,8 @@
             SchemaElement schemaElement = null;
             string tableName = string.Empty;
             // Both conditions are required. A METRIC_VIEW row with an empty definition falls
-            // through to the TableElement branch, yet its columns still take the metric-view path
-            // further down.
+            // through to the TableElement branch. It has no known source, so its columns are kept
+            // but get no metric query further down.
             if (!string.IsNullOrEmpty(table.ViewDefinition) && table.TableType == "METRIC_VIEW")
             {
               ViewElement element = new()
@@ -321,26 +322,28 @@
                                           .WithNamingConvention(CamelCaseNamingConvention.Instance)
                                           .Build()
                                           .Deserialize<ViewDefinition>(table.ViewDefinition).Source.Split('.');
-              // With only two parts the schema is set and tableName stays empty; with one part no
-              // schema is built and the column queries fall back to the current schemaName.
-              if (viewSource.Length >= 2)
-              {
-                schemaElement = new SchemaElement()
+              // A shorter source lacks its leading parts, which are those of the view itself. In
+              // catalog main and schema sales, both orders and sales.orders mean main.sales.orders.
+              if (viewSource.Length == 2)
+              {
+                viewSource = new[] { databaseName, viewSource[0], viewSource[1] };
+              }
+              else if (viewSource.Length == 1)
+              {
+                viewSource = new[] { databaseName, schemaName, viewSource[0] };
+              }
+              schemaElement = new SchemaElement()
+              {
+                Name = viewSource[1],
+                Uid = viewSource[1],
+                Database = new()
                 {
-                  Name = viewSource[1],
-                  Uid = viewSource[1],
-                  Database = new()
-                  {
-                    Name = viewSource[0],
-                    Uid = viewSource[0],
-                    Technology = "Databricks",
-                  }
-                };
-              }
-              if (viewSource.Length >= 3)
-              {
-                tableName = viewSource[2];
-              }
+                  Name = viewSource[0],
+                  Uid = viewSource[0],
+                  Technology = "Databricks",
+                }
+              };
+              tableName = viewSource[2];
 
               elements.Add(dbElement);
 
@@ -384,9 +387,10 @@
                 if (table.TableType == "METRIC_VIEW")
                 {
                   var columnDefinition = JsonSerializer.Deserialize<ColumnDefinition>(column.TypeJson);
-                  if (columnDefinition != null && columnDefinition.Metadata != null && !string.IsNullOrEmpty(columnDefinition.Metadata.MetricViewExpression))
+                  // Without a source table there is nothing to select from, so no query is built.
+                  if (!string.IsNullOrEmpty(tableName) && columnDefinition != null && columnDefinition.Metadata != null && !string.IsNullOrEmpty(columnDefinition.Metadata.MetricViewExpression))
                   {
-                    string sqlQuery = $"select {columnDefinition.Metadata.MetricViewExpression} as {columnDefinition.Name} from {schemaElement?.Name ?? schemaName}.{tableName}";
+                    string sqlQuery = $"select {columnDefinition.Metadata.MetricViewExpression} as {columnDefinition.Name} from {schemaElement.Name}.{tableName}";
                     columnElement.SQLalacarte = new()
                     {
                       SqlQuery = sqlQuery,
